A subscription made through OnChanged can silently stay quiet. An event that carries no property name, the usual way to say that everything changed, does not run the action for an ordinary property. A property whose value is converted on the way out, such as a bool read as object, is never matched by name. A lambda that reads no member at all is accepted and then practically never fires. The first two should run the action. The last should be refused with an ArgumentException when OnChanged is called, before the action runs even once. Events that name another property must still be ignored.

OnChanged filters PropertyChanged events by comparing the name in the event arguments with whatever GetName extracts from the lambda. That comparison is strict equality, and GetName yields null as soon as the lambda body is not directly a MemberExpression. Both halves are reasonable for the plain case, but together they treat null as an ordinary value, and it is not one on either side.

On the event side, a null or empty name conventionally means that all properties may have changed. Take a subscription to a property called Quantity. An event named "Quantity" passes today, but an event with a null name compares null with "Quantity" and is dropped, and so is one with an empty string. A view model that refreshes itself wholesale would therefore leave the action unrun, although Quantity may well be different. With the new check both of those events run the action, while an event named "Price" is still filtered out.

On the lambda side, null means that no name was found, and the present code carries on regardless. The result is backwards: such a subscription ignores every named event and reacts only to the nameless ones. One way to get there is innocent. If T is object and the lambda reads a bool, the compiler wraps the member access in a Convert node, the cast to MemberExpression fails, and GetName gives null for something that plainly names a property. I strip Convert and ConvertChecked nodes until something else remains, so a bool property IsOpen read as object now resolves to "IsOpen", just as it does when T is bool.

Only conversions should be stripped. A lambda such as () => !item.IsOpen is also a unary expression, but its value is the opposite of the property, and unwrapping it would be a guess about what the caller means. A method call has no member name to listen for either. For these I throw an ArgumentException naming the property parameter. Returning null and letting the caller cope would keep the very failure I want to remove, because nothing tells the developer that the subscription is dead.

Where the exception appears matters as much as the exception itself. GetName is currently called inside the Where predicate, so it runs once per event, and throwing from there would surface only when some event arrives, far away from the faulty call. I resolve the name as the first statement of OnChanged and let the predicate use the stored result. That also puts the check ahead of the toRunImmediately branch, so a refused call does not run the action first and then fail. Today such a call with toRunImmediately set to true does run the action once, so this is a visible difference, but only for a lambda that could not be followed properly anyway.

I keep the name test in a small helper, IsChangeOf, because the rule about nameless events deserves its own comment and would clutter the query chain. It must not depend on GetName returning null any more, and after this it cannot, since GetName either returns a name or throws.

Some behaviour I deliberately leave alone. A null obj still produces a subscription that is attached to nothing. GetName still accepts any member, fields included, because narrowing it to properties could break a caller for no gain here. Callers elsewhere most likely pass a plain property read, though it still has to be checked that none relies on a lambda that is now refused. The comments that describe the filter and the null result become false, so they change along with the code.

A test should raise events named "Quantity", "Price", null and empty against a Quantity subscription and expect the action for all but "Price". It should repeat the named event with T as object over a bool property. Finally, it should pass a negated property with toRunImmediately set to true and expect an ArgumentException with the action never called.

@@ -4,7 +4,8 @@
  * tab's selection handler share one styling routine per page, so the dots always match the
  * selected page. Commands and flags are exposed as bindable properties so that a parent can bind
  * them. OnChanged turns a PropertyChanged event into an observable that is filtered by property
- * name.
+ * name. Events without a name count as a change of every property, and a lambda that names no
+ * member is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -37,22 +38,50 @@
         /// Function to subscribe only on value changed 
         /// Parameter toRunImmediately is to determine if action should run once immediately 
         /// </summary> 
+        /// <remarks>
+        /// An event without a property name means that every property may have changed, so it runs
+        /// the action as well.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The property lambda does not read a member, so there is no name to listen for.
+        /// </exception>
         public IDisposable OnChanged<T>(INotifyPropertyChanged obj, Expression<Func<T>> property, Action action, bool toRunImmediately) {
+            // Resolved before anything else, so that a lambda that names no member fails here
+            // instead of producing a subscription that stays silent.
+            var propertyName = GetName(property);
+
             if (toRunImmediately) {
                 action();
             }
 
             return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(ev => { if (obj != null) obj.PropertyChanged += ev; }, ev => { if (obj != null) obj.PropertyChanged -= ev; })
-                .Where(x => x.EventArgs.PropertyName == GetName(property))
+                .Where(x => IsChangeOf(x.EventArgs.PropertyName, propertyName))
                 .Subscribe(_ => {
                     action();
                 });
         }
 
+        static bool IsChangeOf(string changedName, string propertyName) {
+            // By convention a null or empty name reports that all properties changed.
+            return string.IsNullOrEmpty(changedName) || changedName == propertyName;
+        }
+
         string GetName<T>(Expression<Func<T>> property) {
-            // Returns null when the lambda body is not a member access, such as a method call. In
-            // that case only events raised with a null property name pass the filter.
-            return (property.Body as MemberExpression)?.Member.Name;
+            var body = property.Body;
+
+            // When the value has to be converted to T, for example a bool to object, the compiler
+            // wraps the member access in a conversion.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked) {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            if (member == null) {
+                // Anything else, such as a method call or a negation, has no name to listen for.
+                throw new ArgumentException("The lambda must read a property, such as () => item.Name.", nameof(property));
+            }
+
+            return member.Member.Name;
         }
 
         public bool CanSelectAttributeOption {
